When the employee validator is built from the front-end app state, it settles at construction whether the employee checks are disabled and never looks again. If the front-end options change afterwards, an open form keeps demanding fields the installation has switched off, or keeps skipping checks that are back on.

Every validation should follow the setting as it stands at that moment, on the same validator instance. The front-end options need not be ready before the first validation. The server-side setting may stay fixed once the validator is built. Messages, and the date rules that always apply, must not change.

The employee validator registers its rules once, in its constructor, and the disabled-checks flag takes part in that registration. `_SetCommonRules` receives a plain `bool`, and an `if (!isErgazomenosChecksDisabled)` decides whether the Afm, Amka and identity-type rules are registered at all. Whatever the flag says at that instant is baked into the validator for the rest of its life.

For the constructor that takes an `IAppStateService`, this is the wrong moment to decide. The service is a state holder, and its `FrontEndOptions` are probably filled or replaced once the application has fetched them. I know that two employee detail forms use this validator through a `FluentValidator` component, so an instance probably lives as long as its form. I still have to check exactly when the options arrive, but the stale copy exists in the code whatever the answer is.

A concrete case: the service reports `IsErgazomenosChecksDisabled` as false, the validator is built, and then the options change to true. The employee has `ArithmosTaftotitas` set to "AB123456" and no `EidosTaftotitasId`. Today the identity-type rule has already been registered, so validation still fails with "Πρέπει να επιλέξετε Είδος Ταυτότητας". With the flag consulted at validation time, the same instance and the same employee no longer produce that message.

The opposite direction is quieter and arguably worse. If the flag is true at construction and false later, the rule was never registered, so the same employee passes the identity-type check with no hint that anything was skipped. After the change that employee gets the message on the next validation, because the rule is always present and only its condition varies.

The fix is to hand `_SetCommonRules` a `Func<bool>` in place of a value, and to turn the `if` into the validator's own `When(predicate, action)` block. FluentValidation runs the action during registration, so the rules inside always exist, and it evaluates the predicate when the validator runs. The conditions the individual rules already carry, such as the one on `ArithmosTaftotitas`, combine with the outer one, so their bodies and messages can stay as they are. An outer block is also better than adding the flag to each rule's own `When`, which would repeat it in every rule and make it easy to forget in the next one.

I also consider having the forms rebuild the validator whenever the options change. That would push knowledge of this class's internals onto every form that uses it, and a form that missed the step would go stale again. Asking the service at the point of use needs nothing from the callers, and both constructors keep their signatures.

The `IAppContext` constructor needs different treatment. It gets the flag from `IOptions`, whose `Value` is computed once and then reused, so asking again would give the same answer. I keep the single read there, with its fallback to false, and wrap the result in a delegate. Deferring the lookup would also make the rules hold on to `appContext.Services`, which is probably tied to a scope that can end before the validator does. For the state service I do capture the service itself, because copying its `FrontEndOptions` object would go stale again if that object were replaced.

Some side effects are worth knowing. If `FrontEndOptions` is null, the failure moves from construction to validation, which means a validator can now be built before the options arrive. The role is still read from `User` in the constructor, so that part must be available as before. Anything that inspects the registered rules, rather than running them, will now find the Afm, Amka and identity-type rules even while the checks are disabled; I do not expect a consumer of that kind, but it should be checked.

The two date rules stay outside the conditional block and so run whatever the flag says. The comment above them should say that in terms of the new block. The header comment also needs adjusting, since it describes the flag as something the constructors read. `Func` lives in `System`, which is not among the explicit usings at the top, so I add that import rather than depend on project settings.

The existing tests build the validator from a fake state service and validate straight away, so the flag has the same value at both moments and their results should not move. A new test should build one validator, validate, flip the flag on the same service, and validate again, in both directions, using an identity number without a type. It should also replace the whole `FrontEndOptions` object where the fake allows it, since changing a property in place would not catch a captured options object. A last case should confirm that a missing `ImerominiaDiorismou` is still reported with the checks off when `YpologismosMeImerominiaDiorismou` is true.

@@ -1,11 +1,14 @@
 /*
  * FluentValidation rules for ErgazomenosDetailDto, registered once when the validator is built.
- * Two constructors read the disabled-checks flag and the user role from different sources: an
+ * Two constructors take the disabled-checks flag and the user role from different sources: an
  * IAppContext's services and user, or an IAppStateService's front-end options and user. Both pass
- * these to _SetCommonRules, so the two sources get the same rule set. Onoma, Eponimo and the pair
- * of date rules always apply. The Afm, Amka and identity-type rules apply only when checks are not
- * disabled.
+ * these to _SetCommonRules, so the two sources get the same rule set. The flag is passed as a
+ * delegate that is asked on every validation, so front-end options that change after the validator
+ * is built still count. The role is read once, in the constructor. Onoma, Eponimo and the pair of
+ * date rules always apply. The Afm, Amka and identity-type rules are always registered, but they
+ * run only when checks are not disabled at the time of the validation.
  */
+using System;
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.Interfaces;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
@@ -23,19 +26,29 @@
     public ErgazomenosProsopikoValidator(IAppContext appContext)
     {
         // A missing AppOptions registration or a null Value falls back to false, so the checks
-        // stay enabled.
+        // stay enabled. IOptions computes its Value once and then reuses it, so a single read here
+        // is enough, and the rules do not have to hold on to appContext.Services.
         var isErgazomenosChecksDisabled = appContext.Services.GetService<IOptions<Configuration.AppOptions>>()?.Value
             ?.IsErgazomenosChecksDisabled ?? false;
 
-        _SetCommonRules(isErgazomenosChecksDisabled, appContext.AppUser?.Role ?? default(AppRole));
+        _SetCommonRules(
+            () => isErgazomenosChecksDisabled,
+            appContext.AppUser?.Role ?? default(AppRole));
     }
 
     public ErgazomenosProsopikoValidator(IAppStateService appStateService)
     {
-        _SetCommonRules(appStateService.FrontEndOptions.IsErgazomenosChecksDisabled, appStateService.User.Role);
+        // FrontEndOptions can be filled or replaced after this validator is built. The delegate
+        // goes through the service each time, so neither the flag nor the options object is copied.
+        _SetCommonRules(
+            () => appStateService.FrontEndOptions.IsErgazomenosChecksDisabled,
+            appStateService.User.Role);
     }
 
-    private void _SetCommonRules(bool isErgazomenosChecksDisabled, AppRole? userRole = null)
+    // isErgazomenosChecksDisabled is a delegate and not a value, because the rules are registered
+    // only once while the flag can change between two validations. Call it only from a condition
+    // that runs during validation, never directly in this method.
+    private void _SetCommonRules(Func<bool> isErgazomenosChecksDisabled, AppRole? userRole = null)
     {
         // Continue lets later rules run after an earlier rule fails, so every failing field is
         // reported in one pass.
@@ -49,7 +62,9 @@
             .NotEmpty()
             .WithName("Επώνυμο");
 
-        if (!isErgazomenosChecksDisabled)
+        // The rules in this block are always registered. The outer condition is evaluated when the
+        // validator runs, and the When of each single rule applies on top of it.
+        When(_ => !isErgazomenosChecksDisabled(), () =>
         {
             // Afm is required only when Katastasi is Energos. The next rule checks any non-blank
             // Afm with AfmHelper.IsValid, whatever the Katastasi. Blank values skip that check, so
@@ -82,11 +97,12 @@
                 .NotEmpty()
                 .When(v => !string.IsNullOrWhiteSpace(v.ArithmosTaftotitas))
                 .WithMessage("Πρέπει να επιλέξετε Είδος Ταυτότητας");
-        }
+        });
 
         // YpologismosMeImerominiaDiorismou decides which of the two dates is required. When true,
         // ImerominiaDiorismou must be set; when false, ImerominiaAnalipsisKathikontwn must be set.
-        // These two rules run even when the checks are disabled.
+        // These two rules stay outside the conditional block above, so they run even when the
+        // checks are disabled.
         RuleFor(a => a.ImerominiaDiorismou)
             .NotNull()
             .When(a => a.YpologismosMeImerominiaDiorismou)
